Every play in the level script delivers exactly one contact and then always runs five seconds, so a script cannot make both cars reach the finish in the same frame, cannot let the level run without touching anything, and cannot check the state a short time after a contact. A combined play such as "Player:Finish+AI:Finish" silently delivers nothing, and "wait" crashes. Plays should be able to carry several contacts for the same frame, to deliver none at all, and to choose how long to run before printing. Existing plays must print exactly what they print today.

Today the loop in Main treats each argument in one of two ways. The literal "break" destroys the first live joint of Links. Anything else is split on ':', the first part is looked up with FindGameObjectWithTag and the second with GameObject.Find, and the collider goes to OnTriggerEnter on the named object. After that comes a fixed Engine.Run(5) and a printed line headed by the play. The test harness drives this with Level.Main(Plays.Split(' ')), so the whole scenario is one space-separated string and each word is one play.

That grammar is too narrow for a race level. The interesting moments are when the finish is reached by both cars at once, or when the state is read a fraction of the run after a contact, before the cameras and panels settle. With one contact per play, two finishes are always 250 steps apart, and every printed line sits five seconds after its contact. There is also no way to let time pass on its own.

The present code already fails on the obvious spellings of these. "Player:Finish+AI:Finish" splits on ':' into "Player", "Finish+AI" and "Finish"; Find("Finish+AI") returns nothing, and because of the ?. the collider lookup is never evaluated, so nothing is delivered, five seconds run and a line is printed as if all went well. "wait@2" has no ':' at all, so Split(':')[1] throws IndexOutOfRangeException before anything runs.

I want a play to be one or more contacts joined by '+', all delivered in the current frame, optionally ending in "@N" to run N seconds instead of the default. A contact is "break" as now, "Tag:Name" as now, or "wait", which delivers nothing. I considered putting the run length in its own play, such as a bare number, but then a number would have to be remembered across plays and a printed line would no longer say on its own how long it ran. Keeping "@N" on the play itself keeps each output line self-describing, since the label is still the whole play string.

The work splits into a small parser and a delivery routine. Parse takes the last '@', reads an int after it, and splits the remainder on '+'; without '@' it splits the whole play and returns the default, which becomes a const Seconds of 5 so the number lives in one place rather than in the call. A negative count makes no sense for a frame loop, so it is refused with an ArgumentException naming the play; a count that is not a number fails in int.Parse with a FormatException, which is honest for a script error. Deliver holds exactly the two branches the loop has today plus the "wait" case, and the comments that described "break" and "Tag:Name" inside Main move onto it so they stay true. The loop comment and the header comment change to describe the new play shape, and the remark about 250 steps is reworded to apply to the default five seconds only, since at 0.02 seconds per step N seconds now means 50·N steps.

Existing plays must behave identically, because the harness feeds the same strings. "Player:Finish" has no '@' and no '+', so Parse gives the single contact "Player:Finish" with 5 seconds, Deliver takes the Tag:Name branch with the same expressions as before, and Engine.Run receives 5 as it does now. "break" likewise yields one contact handled by the unchanged First call, including its InvalidOperationException when every joint is gone. The printed line is built from the same expression with the same Play label.

New inputs work as follows. "Player:Finish+AI:Finish@1" now gives contacts "Player:Finish" and "AI:Finish", both sent to the object named Finish before any frame runs, then Engine.Run(1), which is 50 steps, and the line is labelled with the full play. "wait@2" delivers nothing and runs two seconds. "wait" alone runs the default five. "break+Player:Finish" destroys a joint and reaches the finish in the same frame.

Edge cases: "@0" passes zero to Engine.Run, which should probably run no steps and print the state right after the contacts; that is useful rather than harmful, so I allow it. An empty contact, for example from a doubled '+', still reaches the Tag:Name branch and fails on the missing ':' just as an empty play does today; I leave that alone rather than invent a meaning. The int I pass to Engine.Run is the same type as the literal it replaces, but unlike the literal it is not a constant, so the call compiles only if Run declares a parameter that an int variable converts to implicitly, such as int, long, float or double.

Tests should pin down that the existing scenarios print byte for byte what they print now, that a doubled finish in one play delivers both triggers before any step, that "@1" leaves objects where 50 steps would leave them, and that "wait" changes nothing but time.

@@ -1,9 +1,13 @@
-// Does the engine's part: builds the level, delivers contacts, runs frames, prints what it shows.
+// Does the engine's part: builds the level, delivers the contacts of each play in one frame, runs
+// frames for as long as the play asks, prints what it shows.
 using System.Linq;
 using UnityEngine;
 
 public static class Level
 {
+    // Seconds run after a play that names no count of its own.
+    const int Seconds = 5;
+
     /// <summary>
     /// Hidden objects (Shown false) are skipped by Find, FindGameObjectWithTag and the frame loop
     /// until something calls SetActive(true).
@@ -23,6 +27,36 @@
     }
 
     static Transform End(float X) => new GameObject("End") { transform = { position = new(X, 10, 100) } }.transform;
+
+    /// <summary>
+    /// Splits a play into its contacts and the seconds to run after them: "Player:Finish+AI:Finish@2"
+    /// gives both contacts and two seconds, and a play without "@" runs for Seconds.
+    /// </summary>
+    static (string[] Contacts, int Run) Parse(string Play)
+    {
+        var At = Play.LastIndexOf('@');
+        if (At < 0)
+            return (Play.Split('+'), Seconds);
+        var Run = int.Parse(Play.Substring(At + 1));
+        if (Run < 0)
+            throw new System.ArgumentException($"Play {Play} asks for {Run} seconds");
+        return (Play.Substring(0, At).Split('+'), Run);
+    }
+
+    /// <summary>
+    /// Delivers one contact in the current frame. "break" destroys the first joint that is still
+    /// alive, since the test inside First uses the Object-to-bool conversion; "wait" delivers
+    /// nothing; any other contact reads "Tag:Name": the collider of the object tagged Tag goes to
+    /// OnTriggerEnter on each component of the shown object named Name, and a missing or hidden
+    /// Name gets no message.
+    /// </summary>
+    static void Deliver(string Contact, JointsDetect Links)
+    {
+        if (Contact == "break")
+            Object.Destroy(Links.Joints.First(j => j));
+        else if (Contact != "wait")
+            GameObject.Find(Contact.Split(':')[1])?.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(Contact.Split(':')[0]).GetComponent<Collider>());
+    }
 
     public static void Main(string[] args)
     {
@@ -57,20 +91,16 @@
         Bomb.AddComponent<Boom>().ExplosonEffect = Make("Explosion", false);
         Make("DropZone").AddComponent<DropBomb>().Bomb = Bomb;
         Make("Ground", true, "Ground").AddComponent<Collider>();
-        // A play of "break" destroys the first joint that is still alive, since the test inside
-        // First uses the Object-to-bool conversion.
+        // Each play is one or more contacts joined by "+", all delivered in the same frame, and may
+        // end in "@N" to run N seconds instead of Seconds; see Deliver for what a contact does.
         foreach (var Play in args)
         {
-            // Any other play reads "Tag:Name": the collider of the object tagged Tag goes to
-            // OnTriggerEnter on each component of the shown object named Name, and a missing or
-            // hidden Name gets no message.
-            if (Play == "break")
-                Object.Destroy(Links.Joints.First(j => j));
-            else
-                GameObject.Find(Play.Split(':')[1])?.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(Play.Split(':')[0]).GetComponent<Collider>());
-            // Each play is followed by five seconds of 0.02-second steps, 250 in all, before the
-            // state is printed.
-            Engine.Run(5);
+            var (Contacts, Run) = Parse(Play);
+            foreach (var Contact in Contacts)
+                Deliver(Contact, Links);
+            // The contacts are followed by Run seconds of 0.02-second steps, 250 for the default
+            // five, before the state is printed under the whole play.
+            Engine.Run(Run);
             System.Console.WriteLine($"{Play}: player at {Player.transform.position}, AI at {AI.transform.position}, camera on {FinishCam.transform.forward}, shown: {string.Join(" ", GameObject.Active.Select(o => o.name))}");
         }
     }
